Several codes defined by the TIFF 6.0 specification are reported as though the library had never heard of them. Ordinary tags such as 305 (Software), 317 (Predictor) and the tile tags 322 to 325 print only as a bracketed number, and photometric values 5, 6 and 8 print as unknown. That is misleading when diagnosing an image, because a standard file looks corrupt. These codes should be reported by name. The tags of the superseded old-style JPEG scheme can stay numeric. Existing names, the fallback text for truly undefined codes, and the DICOM conversion results must not change.

The two lookups involved turn a numeric code into text, and both have a fallback for codes they do not recognise. For tags the fallback is the number inside "Tag[...]", and for photometric values it is the label "PhotometricInterpretation: Unknown " followed by the bracketed number. The fallback itself is sound. The trouble is that it also catches codes the specification defines, so a reader of the output cannot tell a private or damaged value from a perfectly normal one.

Tag 305 shows this well. The Tag constants go from PageNumber at 297 to DateTime at 306, and no case covers 305, so toString(305) gives "Tag[305]". With Software defined and handled it gives "Software". The same gap covers the tile layout tags, the fax options, the predictor, the colorimetry tags, the ink tags and the YCbCr group from 529 to 532. A tiled file is the worst case, since the four tags describing where its pixels are all come out as bare numbers.

The photometric side is more misleading, because it uses the word Unknown outright. Today value 6 matches nothing in the switch, name keeps its starting label, and the output is "PhotometricInterpretation: Unknown [6]". After the change it is "YCbCr[6]". Values 5 and 8 likewise become "CMYK[5]" and "CIELab[8]". Value 7 is not among the codes I am adding, so the example in the class comment, which uses 7 for the unknown form, remains accurate.

I want each code to exist as a constant as well as a case label, because that is how these classes already work: the number lives in one declaration and the Tag switch refers to it by name. Adding bare literals to the switches would fix the printed text but leave any reader code that wants to test for tiles, say, repeating magic numbers. Rewording the fallback to sound less alarming is the other option, but it would hide the gap instead of closing it and would alter text for codes that really are undefined.

The photometric names raise the question of whether toDicom should learn them too. I think it should not. It returns null for anything it has no label for, and its comment tells callers to check for that. Giving YCbCr a DICOM label depends on more than the photometric code, since chroma subsampling affects which label is right, and this method receives only the code and the palette flag. Naming a value in a message is not a claim that it can be converted. Because the three values now have constants, the comment's phrase about unlisted values becomes ambiguous, so I want it to name them explicitly among those that return null.

I am leaving out the old-style JPEG tags in the 512 to 521 range. They belong to a scheme that later practice replaced, and they keep the numeric form, which is still a safe result. The comment before the Tag default stays true, including its example: 300 is not one of the new tags, so it still prints "Tag[300]".

Compatibility looks straightforward. The existing constants keep their values and the existing cases keep their strings. The new tag numbers must not repeat any number already in the switch, because C# rejects duplicate case labels; none of them does. The only visible difference is the text for the newly named codes. Code that compares output against something like "Tag[305]" would notice, but that seems unlikely, as this text is probably used only for messages.

A test should pin the newly named codes at the edges of each group: 264, 305, 322, 325, 342, 529 and 532 for tags, and 5, 6 and 8 for photometric values. It should also hold the fallbacks in place, with 300 giving "Tag[300]" and 7 giving "PhotometricInterpretation: Unknown [7]". Finally, it should confirm that toDicom still returns null for 5, 6 and 8 with the palette flag either way, so that naming these values never quietly turns into accepting them.

@@ -20,7 +20,12 @@
 [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")][com.ms.vjsharp.cor.JavaFlags(4227077)]public virtual object MemberwiseClone(){com.ms.vjsharp.lang.ObjectImpl.clone(this);object VarClone=base.MemberwiseClone();return VarClone;}
 [com.ms.vjsharp.cor.JavaFlags(4227073)]public override string ToString(){string VarToString=com.ms.vjsharp.lang.ObjectImpl.jloToString(this);return VarToString;}
 
-[com.ms.vjsharp.cor.JavaFlags(57)]public sealed class Tag{public const int NewSubfileType=254;public const int SubfileType=255;public const int ImageWidth=256;public const int ImageLength=257;public const int BitsPerSample=258;public const int Compression=259;public const int PhotometricInterpretation=262;public const int Threshholding=263;public const int FillOrder=266;public const int ImageDescription=270;public const int Make=271;public const int Model=272;public const int StripOffsets=273;public const int Orientation=274;public const int SamplesPerPixel=277;public const int RowsPerStrip=278;public const int StripByteCounts=279;public const int MinSampleValue=280;public const int MaxSampleValue=281;public const int XResolution=282;public const int YResolution=283;public const int PlanarConfiguration=284;public const int FreeOffsets=288;public const int FreeByteCounts=289;public const int GrayResponseCurve=291;public const int ResolutionUnit=296;public const int PageNumber=297;public const int DateTime=306;public const int Artist=315;public const int HostComputer=316;public const int ColorMap=320;public const int ExtraSamples=338;public const int SampleFormat=339;public const int SMinSampleValue=340;public const int SMaxSampleValue=341;public const int Copyright=33432;public static string toString(int tag){switch(tag){case PhotometricInterpretation:return "PhotometricInterpretation";
+[com.ms.vjsharp.cor.JavaFlags(57)]public sealed class Tag{public const int NewSubfileType=254;public const int SubfileType=255;public const int ImageWidth=256;public const int ImageLength=257;public const int BitsPerSample=258;public const int Compression=259;public const int PhotometricInterpretation=262;public const int Threshholding=263;public const int FillOrder=266;public const int ImageDescription=270;public const int Make=271;public const int Model=272;public const int StripOffsets=273;public const int Orientation=274;public const int SamplesPerPixel=277;public const int RowsPerStrip=278;public const int StripByteCounts=279;public const int MinSampleValue=280;public const int MaxSampleValue=281;public const int XResolution=282;public const int YResolution=283;public const int PlanarConfiguration=284;public const int FreeOffsets=288;public const int FreeByteCounts=289;public const int GrayResponseCurve=291;public const int ResolutionUnit=296;public const int PageNumber=297;public const int DateTime=306;public const int Artist=315;public const int HostComputer=316;public const int ColorMap=320;public const int ExtraSamples=338;public const int SampleFormat=339;public const int SMinSampleValue=340;public const int SMaxSampleValue=341;public const int Copyright=33432;
+public const int CellWidth=264;public const int CellLength=265;public const int DocumentName=269;public const int PageName=285;public const int XPosition=286;public const int YPosition=287;public const int GrayResponseUnit=290;public const int T4Options=292;public const int T6Options=293;public const int TransferFunction=301;public const int Software=305;
+public const int Predictor=317;public const int WhitePoint=318;public const int PrimaryChromaticities=319;public const int HalftoneHints=321;public const int TileWidth=322;public const int TileLength=323;public const int TileOffsets=324;public const int TileByteCounts=325;
+public const int InkSet=332;public const int InkNames=333;public const int NumberOfInks=334;public const int DotRange=336;public const int TargetPrinter=337;public const int TransferRange=342;
+public const int YCbCrCoefficients=529;public const int YCbCrSubSampling=530;public const int YCbCrPositioning=531;public const int ReferenceBlackWhite=532;
+public static string toString(int tag){switch(tag){case PhotometricInterpretation:return "PhotometricInterpretation";
 case Compression:return "Compression";
 case ImageLength:return "ImageLength";
 case ImageWidth:return "ImageWidth";
@@ -56,6 +61,35 @@
 case SampleFormat:return "SampleFormat";
 case SMinSampleValue:return "SMinSampleValue";
 case SMaxSampleValue:return "SMaxSampleValue";
+case CellWidth:return "CellWidth";
+case CellLength:return "CellLength";
+case DocumentName:return "DocumentName";
+case PageName:return "PageName";
+case XPosition:return "XPosition";
+case YPosition:return "YPosition";
+case GrayResponseUnit:return "GrayResponseUnit";
+case T4Options:return "T4Options";
+case T6Options:return "T6Options";
+case TransferFunction:return "TransferFunction";
+case Software:return "Software";
+case Predictor:return "Predictor";
+case WhitePoint:return "WhitePoint";
+case PrimaryChromaticities:return "PrimaryChromaticities";
+case HalftoneHints:return "HalftoneHints";
+case TileWidth:return "TileWidth";
+case TileLength:return "TileLength";
+case TileOffsets:return "TileOffsets";
+case TileByteCounts:return "TileByteCounts";
+case InkSet:return "InkSet";
+case InkNames:return "InkNames";
+case NumberOfInks:return "NumberOfInks";
+case DotRange:return "DotRange";
+case TargetPrinter:return "TargetPrinter";
+case TransferRange:return "TransferRange";
+case YCbCrCoefficients:return "YCbCrCoefficients";
+case YCbCrSubSampling:return "YCbCrSubSampling";
+case YCbCrPositioning:return "YCbCrPositioning";
+case ReferenceBlackWhite:return "ReferenceBlackWhite";
 // Any tag not listed above is still printed with its number. For example, 300 becomes "Tag[300]",
 // so logging an unfamiliar tag never fails.
 default:return new java.lang.StringBuffer().append("Tag[").append(tag).append("]").ToString();}
@@ -69,18 +103,21 @@
 /// toString starts name as the unknown label and replaces it only on a match. It then appends the
 /// value in brackets, so 2 gives "RGB[2]" and 7 gives "PhotometricInterpretation: Unknown [7]".
 /// </summary>
-[com.ms.vjsharp.cor.JavaFlags(57)]public sealed class PhotometricInterpretation{public const int WhiteIsZero=0;public const int BlackIsZero=1;public const int RGB=2;public const int PaletteColor=3;public const int TransparencyMask=4;public static string toString(int value){string name="PhotometricInterpretation: Unknown ";
+[com.ms.vjsharp.cor.JavaFlags(57)]public sealed class PhotometricInterpretation{public const int WhiteIsZero=0;public const int BlackIsZero=1;public const int RGB=2;public const int PaletteColor=3;public const int TransparencyMask=4;public const int CMYK=5;public const int YCbCr=6;public const int CIELab=8;public static string toString(int value){string name="PhotometricInterpretation: Unknown ";
 switch(value){case 0:name="WhiteIsZero";
 break;case 1:name="BlackIsZero";
 break;case 2:name="RGB";
 break;case 3:name="PaletteColor";
 break;case 4:name="TransparencyMask";
+break;case CMYK:name="CMYK";
+break;case YCbCr:name="YCbCr";
+break;case CIELab:name="CIELab";
 break;}
 return new java.lang.StringBuffer().append(name).append("[").append(value).append("]").ToString();}
 /// <summary>
 /// Maps BlackIsZero to "MONOCHROME2" and WhiteIsZero to "MONOCHROME1", and keeps RGB as "RGB".
-/// TransparencyMask (4) and every unlisted value return null, so callers must check for null before
-/// using the result.
+/// TransparencyMask (4), CMYK (5), YCbCr (6), CIELab (8) and every unlisted value return null, so
+/// callers must check for null before using the result.
 /// </summary>
 public static string toDicom(int value,bool enablePalette){switch(value){case RGB:return "RGB";
 case BlackIsZero:return "MONOCHROME2";
